On the result page, a gain that crosses several levels opens the level-up popup again for every level, while the experience bar still has more to fill. Players should see the bar finish first and then get a single level-up popup, however many levels they gained.

CheckExpUpdate handles one bar's worth of experience per call, and AnimExpUp gets CheckExpUpdate as its callback whenever the step was above zero. When a step fills the bar, the method raises LevelUser, sets ExpCurrent to 0, sets isLevelUp and calls CallPopupPage for PopupLevelUp straight away. So the popup is requested in the same call that has only just started that step's animation, and it is requested again for each further bar that fills. isLevelUp is set at that point, but nothing in the block acts on it.

The sequence already has a natural end: a step of zero gets a null callback, so nothing follows it. I want full bars to do no more than record the level-up in isLevelUp, and the step with no callback to open the popup if that flag is set. Chaining the popups through HandleClosePopUplevelUp would be another route, but it would still show several in a row and would make the bar wait on the player. Opening the popup on the last step that adds experience would be too early, because that step's animation is still running when the method goes on.

Take a bar of 100, current experience of 80 and a gain of 150. The steps are 20, 100, 30 and 0, and the first two each fill a bar. Today those two steps each open a popup, the first with 130 still to animate. With the new condition neither does, the step of 30 leaves the bar at 30, and the step of 0 opens one popup. For a gain of 50 the steps are 20, 30 and 0, so there is still one popup, but it comes after the bar has settled at 30.

The check has to sit after the level handling, not before it. If ExpCurrent starts out equal to ExpMax, the very first step is zero and still raises the level, and the popup must open in that same call because no callback follows. Testing currentUpExp <= 0 is the exact opposite of the condition that passes the callback, so the two cannot disagree. Clearing the flag keeps a later call from repeating the popup. A test should pin down no popup without a level-up, and exactly one on the final step for one or several levels. Leaving the page before the bar finishes still has to be checked, since the popup now comes later.

@@ -229,9 +229,9 @@
 
     /// <summary>
     /// Animates one step of the gain. With bar 100, current 80 and gain 50, step one animates 20 to
-    /// a full bar, levels up to a new bar at 0 and opens the level-up popup with 30 left. Step two
-    /// animates 30 and ends at 30, and a last step of 0 stops. The UI calls this again only after a
-    /// step above zero.
+    /// a full bar and levels up to a new bar at 0 with 30 left. Step two animates 30 and ends at 30,
+    /// and a last step of 0 stops and opens the level-up popup, once however many levels were
+    /// gained. The UI calls this again only after a step above zero.
     /// </summary>
     public void CheckExpUpdate()
     {
@@ -260,19 +260,24 @@
             uiPageResultUser.AnimExpUp(dataUI.animdata, currentUpExp > 0 ? CheckExpUpdate : (System.Action)null);
         }
 
-        // A full bar raises the level and restarts at 0, opening the level-up popup once for each
-        // level gained.
+        // A full bar raises the level and restarts at 0. The popup waits for the last step.
         if (dataUI.ExpCurrent + currentUpExp >= dataUI.ExpMax)
         {
             dataUI.LevelUser++;
             dataUI.ExpCurrent = 0;
             isLevelUp = true;
-
+        }
+        else
+        {
+            dataUI.ExpCurrent = dataUI.ExpCurrent + currentUpExp;
+        }
+
+        // A step without gain is never called back, so it is the last one. Checked after the level
+        // handling, because a bar that starts out full levels up in this same step.
+        if (currentUpExp <= 0 && isLevelUp)
+        {
+            isLevelUp = false;
             CallPopupPage(OrderPages.EPage.PopupLevelUp, HandleClosePopUplevelUp);
         }
-        else
-        {
-            dataUI.ExpCurrent = dataUI.ExpCurrent + currentUpExp;
-        }
     }
 }
